Let the label colours passed to AddHToggle carry an optional opacity. Today the normal and select strings only take red, green and blue, and a fourth number is silently dropped, so a tab label can never be faded in its unselected state. Three-part strings, including the defaults, must keep giving fully opaque colours, and a trailing comma must stay harmless.

AddHToggle takes its two label colours as comma-separated text, splits each string and builds a Color from the first three parts divided by 255. The three-argument Color constructor leaves alpha at 1, and nothing looks at how many parts the split produced. A view that passes "186,215,255,128" for normal therefore gets the same solid pale blue as one that passes "186,215,255", with no sign that the last number was thrown away. A dimmed label for an unselected tab is an ordinary thing to want, and the string format has an obvious place for it.

The smallest way to offer this is to let the existing strings grow a fourth part on the same 0–255 scale. A separate alpha parameter for each state would lengthen a signature that already has six parameters, and it would split one colour across two arguments. Taking Color values instead would break with the way this method receives its input. The normal and select branches also repeat the same parsing, so I move that into one private static helper; otherwise the alpha rule would have to be written twice and could drift apart. Being private, it adds nothing to what subclasses see.

With "186,215,255" the present lines give roughly (0.729, 0.843, 1.0) with alpha 1, and the new lines give exactly that, because alpha starts at 1 and changes only when a fourth part is there. With "186,215,255,128" the present lines still give alpha 1, while the new ones give about 0.502 with the same red, green and blue. The default select string, "255,255,255", stays opaque white. I know of a call in the UI tests that passes only a graphic and a label name, so it keeps relying on those defaults and gets the same colours.

The fourth part needs some care, since anything after the third comma is ignored today. A string with a trailing comma, such as "186,215,255,", works now, and handing the empty piece to float.Parse would make it throw, so a blank fourth part counts as absent. Text there that is not a number will now throw, just as it already does in the first three positions; I prefer that to hiding a typo. Strings with fewer than three parts still fail on the array index, and a fifth part is still ignored. The normal string is still parsed and assigned before the select string is read.

The summary comment needs to describe the optional part. A test should pin the three-part, four-part and trailing-comma forms, for both showColor and selectColor, so that neither state loses its alpha. The comment just below says the isOn setter applies showColor to the label, so the faded colour should appear as soon as the toggle is set up. The selected state probably copies selectColor across whole in the same way, which is worth checking in HToggle.

@@ -358,9 +358,28 @@
     }
 
     /// <summary>
-    /// Colors are given as "r,g,b" in the 0–255 range. For example, "186,215,255" becomes (0.729,
-    /// 0.843, 1.0). Label and colors are set only when textName is not empty, and the graphic child
-    /// must exist or Find returns null and the next line throws.
+    /// Turns "r,g,b" or "r,g,b,a", each part in the 0–255 range, into a Color. For example,
+    /// "186,215,255" becomes (0.729, 0.843, 1.0) with alpha 1, and "186,215,255,128" is the same
+    /// color with alpha 0.502. An empty fourth part counts as missing.
+    /// </summary>
+    private static Color ParseLabelColor(string value)
+    {
+        string[] arr = value.Split(',');
+        float r = float.Parse(arr[0]) / 255;
+        float g = float.Parse(arr[1]) / 255;
+        float b = float.Parse(arr[2]) / 255;
+        float a = 1f;
+        if (arr.Length > 3 && arr[3].Trim() != "")
+        {
+            a = float.Parse(arr[3]) / 255;
+        }
+        return new Color(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Colors are given as "r,g,b" or "r,g,b,a" in the 0–255 range, and are opaque when the fourth
+    /// part is left out. Label and colors are set only when textName is not empty, and the graphic
+    /// child must exist or Find returns null and the next line throws.
     /// </summary>
     protected void AddHToggle(GameObject toggle, GameObject toggleGroup = null, string graphic = "Checkmark", string textName = "", string normal = "186,215,255", string select = "255,255,255")
     {
@@ -381,11 +400,8 @@
         {
             Transform trans = toggle.gameObject.transform.Find(textName);
             toggle.GetComponent<HToggle>().label = trans.gameObject.GetComponent<Text>();
-            string[] arrNormal = normal.Split(',');
-            toggle.GetComponent<HToggle>().showColor = new Color(float.Parse(arrNormal[0]) / 255, float.Parse(arrNormal[1]) / 255, float.Parse(arrNormal[2]) / 255);
-
-            string[] arrSelect = select.Split(',');
-            toggle.GetComponent<HToggle>().selectColor = new Color(float.Parse(arrSelect[0]) / 255, float.Parse(arrSelect[1]) / 255, float.Parse(arrSelect[2]) / 255);
+            toggle.GetComponent<HToggle>().showColor = ParseLabelColor(normal);
+            toggle.GetComponent<HToggle>().selectColor = ParseLabelColor(select);
         }
         // Going through the isOn setter applies showColor to the label and invokes onValueChanged.
         toggle.GetComponent<HToggle>().isOn = false;
